When a window is destroyed while still hooked, the subclass does not notice: it keeps the dead handle, and whoever owns it is never told. Windows can reuse handle values, so later work through that handle could hit an unrelated window. The subclass should let go of a destroyed window by itself and tell its owner, so the owner can clean up or hook a replacement. Message results must stay as they are.

Every native message goes through WindowProcedure, which wraps the arguments in a Message, runs WndProc and returns m.Result. It treats all messages alike, including WM_NCDESTROY, the last one a window gets. So the handle field still holds the old value once the window is gone. GetHandle probably goes on reporting it, and a late Unhook probably aims at it too. A derived class can spot the message in its own WndProc, but code that merely holds an instance has no signal at all.

WindowProcedure is the right place to react, because it sees the message even when an override of WndProc swallows it. The check has to come after WndProc returns: the previous procedure still needs WM_NCDESTROY for its own cleanup, and forwarding depends on previousWndProc being set. Putting the check inside the default WndProc would be shorter, but any override that skips the base call would lose it.

Calling Unhook at that point is tempting, but I prefer not to write to the procedure slot. By then the previous procedure has normally handled the final message, and its owner may have torn it down or changed the slot itself. Putting it back would gain nothing, as no further messages are due. Clearing the two fields is enough. For the owner I add a public event, WindowDestroyed, instead of another overridable method, since derived classes already see the message. The fields are cleared before the event is raised, so a handler can call Hook on a replacement window without having that new state wiped afterwards.

Take an instance hooked to handle 0x50A12 that receives message 0x0082. At present WndProc runs, its result is returned and the field stays 0x50A12. With the change, WndProc runs first in the same way, then the field becomes zero, WindowDestroyed fires once, and the same m.Result is returned. Message 0x0010 on that window fails the comparison, so it takes the same path as now. If an override unhooks while handling 0x0082, the handle should already be zero and no longer equals hWnd, so no event follows; the same comparison protects a window hooked from inside that override. An Unhook call made after the release would then work with a zero handle, which the system should simply refuse.

A caller notices two things: the stored handle drops to zero on destruction, and there is an event to subscribe to. The event arrives on the thread that handles the window's messages, while destruction is still finishing, so handlers should treat the old window as gone. A test should hook a real window, destroy it, and check that the handle is zero, that the event came exactly once, and that the previous procedure still received WM_NCDESTROY. Further cases should cover an override that does not forward the message, a handler that hooks a second window and keeps it, and an explicit Unhook before destruction, which should raise nothing.

@@ -14,6 +14,17 @@
 	/// Index that makes SetWindowLong replace the window procedure slot.
 	/// </summary>
 	private const int GWL_WNDPROC = -4;
+
+	/// <summary>
+	/// Last message a window receives while it is being destroyed.
+	/// </summary>
+	private const int WM_NCDESTROY = 0x0082;
+
+	/// <summary>
+	/// Raised when the window is destroyed while still hooked. The stored handle is already cleared
+	/// by then, so a handler may call Hook for another window.
+	/// </summary>
+	public event EventHandler WindowDestroyed;
 
 	private IntPtr handle;
 	/// <summary>
@@ -75,7 +86,27 @@
 		// native return value.
 		Message m = Message.Create(hWnd, msg, wParam, lParam);
 		this.WndProc(ref m);
+		// Checked after WndProc, because the previous procedure needs this message as well.
+		if (msg == WM_NCDESTROY && hWnd == this.handle)
+		{
+			this.ReleaseDestroyedWindow();
+		}
 		return m.Result;
+	}
+
+
+	private void ReleaseDestroyedWindow()
+	{
+		// The procedure slot is left alone: no more messages are due, and the previous procedure
+		// may have been torn down by its owner while it handled the last one.
+		this.handle = IntPtr.Zero;
+		this.previousWndProc = IntPtr.Zero;
+
+		EventHandler handler = this.WindowDestroyed;
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
 	}
 
 
